A scheduled payment detail request does not always get a JSON answer. A missing, non-numeric or out-of-range spid ends in an unhandled exception. An unrecognised command gets no JSON at all. A status or file-generated code with no localized text makes the whole detail fail, although the rest of the payment is readable. The client expects JSON, so each case should give it something usable: an ErrorMessage/ErrorParameters object for a bad spid or an unknown command, and the full detail showing the bare code when its text is missing. Existing error messages and successful answers must stay as they are.

The page exists to answer an asynchronous request with JSON, and it already has a convention for failure: an object with ErrorMessage and ErrorParameters, written after clearing the buffer, with the content type set to text/json. Two failures follow it, the invalid query result and the empty table. Three other situations do not, and each leaves the client with something it cannot parse as the agreed answer.

The first is the spid value. It goes straight from the request into int.Parse. With spid=abc that call throws a FormatException, with no spid at all it throws an ArgumentNullException, and with spid=99999999999 an OverflowException. The comment above the call even admits that no JSON error object is produced. Nothing in that block catches the exception, so it leaves Page_Load and the client probably gets the server's error page.

The second is the command. The switch has one case, spdetail, and no default. A request with Command=spdetails, a simple typing slip, falls past the switch without writing anything, and the page carries on with its normal rendering. Whatever that rendering yields, it is not an error object, so the caller has no way to learn that the command is wrong.

The third is less obvious. The file-generated flag and the status are turned into text by building a resource key from the column value and calling ToString on the result of GetLocalResourceObject. That lookup returns null when the key has no entry, so the chained ToString throws a NullReferenceException. A status code that is stored in the data but has no entry in the resources therefore takes down the entire answer, including the identifiers and amounts that have nothing to do with it.

For spid I use int.TryParse in place of int.Parse. The single-argument parse and the two-argument TryParse accept the same integer style under the same current culture, so every value that works today still works and gives the same number. All three failing inputs above come back as false, and the branch writes the error object and returns before the payment is fetched. I do not reject zero or negative numbers: they are valid integers, they reach the query today, and the query result checks are the right place to say that no such payment exists.

The obvious alternative is a try/catch around the whole of Page_Load that turns any exception into an error object. I decide against it. Response.End normally finishes a request by raising a ThreadAbortException, so a broad catch would see the successful path too and would need special treatment for it. It would also hide real faults, such as a database outage or a missing column, behind a generic message. The three situations here are known and predictable, so handling each where it arises is clearer.

The missing resource text deserves a different outcome from the other two. A bad spid or command means that there is nothing to show, so an error is the honest reply. An unknown status code means only that one label is missing. Returning an error there would still deprive the user of the payment, so I return the bare code instead. If both the code and the entry are absent, the field gets " - ", so that the display is not simply blank.

The order inside that lookup matters. The resource is consulted first in every case, even for an empty code, because an installation may well have an entry whose key is just the prefix. Such an entry keeps supplying its text exactly as before. Only when the lookup gives null does the fallback apply, so no value that has a localized text today changes.

As an example, take SP_STATUS holding x with no StateX entry. Under the present lines the key is StateX, the lookup gives null, and the request dies. Under the new lines SP_STATUS in the JSON is X, upper-cased because the code is still upper-cased before the lookup, and the fields that follow are added normally. If StateX does have an entry, both versions return its text.

For the request side, Command=spdetail with spid=abc throws today. Afterwards the body is an object whose ErrorMessage is "Invalid or Missing spid" and whose ErrorParameters is an array holding the one string spid. Command=spdetails gives "Unknown Command" with an array holding Command. I name the request value at fault but do not repeat its contents, since the caller already knows what it sent and the name is enough to act on.

With two more error answers, the sequence of Clear, Write, ContentType and End would stand five times in the method, so I gather it in one helper and let a second helper shape the error object. The two existing errors pass the same message texts and the same GetErrorMessages result through it. The parameter is typed as object, so whatever type GetErrorMessages returns is serialized by its runtime type and the JSON keeps its form. The successful answer uses the same writer with the dictionary, with the same steps in the same order.

I keep the return statements after the error calls. Response.End usually stops execution by itself, but the method should not depend on that, and without the return the code after a failed TryParse would go on to query with zero. In the default branch nothing follows, so a plain break is sufficient.

One effect is visible to callers. A bad spid now arrives as an ordinary response with an error body instead of a failed request, just as the two existing errors already do, since neither sets a status code. A client that relies on the failure handler of its request for this case would have to look at ErrorMessage, which it probably does already for the other errors. Several comments also become untrue, namely the ones about int.Parse throwing, about other commands writing nothing and about each code needing an entry, and they have to change along with the file's opening summary.

Tests should pin down an absent spid, abc and a number beyond the int range, each yielding the error object and no query; an unknown command yielding its own error; and SPDETAIL in capitals still reaching the detail. For the lookup they should cover a code with an entry, a code without one, and an empty code both with and without an entry. A check that the two older errors keep their exact texts and parameters guards the shared writer.

@@ -4,8 +4,10 @@
  * ScheduledPayments.GetScheduledPayment and takes the first row of the returned DataTable. It
  * copies that row into a string-to-string dictionary, formatting dates as dd/MM/yyyy and amounts
  * through GetMoney or GetPercentage. Status and file-generated flags become localized text looked
- * up from local resources. The dictionary is then serialized with Json.NET and the response is
- * ended, and failures are written as an ErrorMessage/ErrorParameters object instead.
+ * up from local resources, or stay as the bare code when no text exists for them. The dictionary
+ * is then serialized with Json.NET and the response is ended. An unknown command, an unusable
+ * spid and a failed or empty query are answered with an ErrorMessage/ErrorParameters object
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,47 @@
             return (pDR[pProperty].DBToDecimal() / 100).ToString("P");
         }
 
+        /// <summary>
+        /// Returns the local resource text for a coded column value, stored under the key made of
+        /// pPrefix followed by pCode. A code without an entry is returned as it is, so that one
+        /// unlisted code does not keep the rest of the payment from being shown.
+        /// </summary>
+        private String GetCodeText(String pPrefix, String pCode)
+        {
+            // The lookup gives null, not an exception, for a key that has no entry.
+            object oText = this.GetLocalResourceObject(pPrefix + pCode);
+            if (oText != null)
+                return oText.ToString();
+
+            // Same mark as the one used for null dates.
+            if (String.IsNullOrEmpty(pCode))
+                return " - ";
+
+            return pCode;
+        }
+
+        /// <summary>
+        /// Writes the given object as the whole JSON body and ends the response.
+        /// </summary>
+        private void WriteJson(object pData)
+        {
+            // Clear discards any buffered page output so the body holds only the JSON.
+            Response.Clear();
+            Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(pData));
+            Response.ContentType = "text/json";
+            Response.End();
+        }
+
+        /// <summary>
+        /// Answers the request with an ErrorMessage/ErrorParameters object and ends the response.
+        /// pParameters is serialized by its runtime type: the messages of a failed operation, or
+        /// the names of the request values at fault.
+        /// </summary>
+        private void WriteError(String pMessage, object pParameters)
+        {
+            WriteJson(new { ErrorMessage = pMessage, ErrorParameters = pParameters });
+        }
+
         #endregion ( /Methods )
 
         #region ( Events )
@@ -70,24 +113,25 @@
             }
 
             // The command is matched without case, but only "spdetail" is handled; any other
-            // command writes nothing from this switch.
+            // command is answered with a JSON error.
             switch (pCommand.ToLower())
             {
                 case ("spdetail"):
 
-                        // A missing or non-numeric spid makes int.Parse throw, so no JSON error
-                        // object is produced for that case.
-                        int iSpID = int.Parse(Request["spid"]);
+                        // TryParse also returns false for a missing spid and for a number outside
+                        // the int range, so all of these get the same JSON error.
+                        int iSpID;
+                        if (!int.TryParse(Request["spid"], out iSpID))
+                        {
+                            WriteError("Invalid or Missing spid", new String[] { "spid" });
+                            return;
+                        }
+
                         OperationResult oResultScheduledPayment = ScheduledPayments.GetScheduledPayment(iSpID, LocalInstance.ConnectionInfo);
 
                         if (!oResultScheduledPayment.IsValid || oResultScheduledPayment.ReturnObject == null)
                         {
-                            // Clear discards any buffered page output so the body holds only the
-                            // JSON error.
-                            Response.Clear();
-                            Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(new { ErrorMessage = "Invalid Query or Empty Return Object", ErrorParameters = oResultScheduledPayment.GetErrorMessages() }));
-                            Response.ContentType = "text/json";
-                            Response.End();
+                            WriteError("Invalid Query or Empty Return Object", oResultScheduledPayment.GetErrorMessages());
                             return;
                         }
 
@@ -96,10 +140,7 @@
                         // is used when several come back.
                         if (dtResult == null || dtResult.Rows == null || dtResult.Rows.Count <= 0)
                         {
-                            Response.Clear();
-                            Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(new { ErrorMessage = "Empty Result or Invalid Conversion", ErrorParameters = oResultScheduledPayment.GetErrorMessages() }));
-                            Response.ContentType = "text/json";
-                            Response.End();
+                            WriteError("Empty Result or Invalid Conversion", oResultScheduledPayment.GetErrorMessages());
                             return;
                         }
 
@@ -177,24 +218,30 @@
                                 jsonData.Add("SP_INTERESTAMNT", GetPercentage(dr, "SP_INTERESTAMNT"));
 
                         // The resource key is built from the column value, so a value of 1 looks
-                        // up SP_FILEGENERATED_1; each possible value needs a matching local
-                        // resource entry.
-                        jsonData.Add("SP_FILEGENERATED", this.GetLocalResourceObject("SP_FILEGENERATED_" + dr["SP_FILEGENERATED"].ToString()).ToString());
+                        // up SP_FILEGENERATED_1; a value without a matching local resource entry
+                        // is sent as it is.
+                        jsonData.Add("SP_FILEGENERATED", GetCodeText("SP_FILEGENERATED_", dr["SP_FILEGENERATED"].ToString()));
                         // The status code is upper-cased before lookup, so "p" and "P" both read
-                        // the resource StateP.
-                        jsonData.Add("SP_STATUS", this.GetLocalResourceObject("State" + dr["SP_STATUS"].ToString().ToUpper()).ToString());
+                        // the resource StateP, and both are sent as "P" when that entry is
+                        // missing.
+                        jsonData.Add("SP_STATUS", GetCodeText("State", dr["SP_STATUS"].ToString().ToUpper()));
 
                         jsonData.Add("WEBCLIENT_ID", dr["WEBCLIENT_ID"].ToString());
                         jsonData.Add("OTHER_ID", dr["OTHER_ID"].ToString());
                         jsonData.Add("OD_ID", dr["OD_ID"].ToString());
                         jsonData.Add("COM_ID", dr["COM_ID"].ToString());
 
-                        Response.Clear();
                         // The dictionary serializes as a flat JSON object whose property names are
                         // the column names added above.
-                        Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(jsonData));
-                        Response.ContentType = "text/json";
-                        Response.End();
+                        WriteJson(jsonData);
+
+                    break;
+
+                default:
+
+                        // Without an answer here the page would go on to its normal rendering,
+                        // which the caller cannot read as a result or as an error.
+                        WriteError("Unknown Command", new String[] { "Command" });
 
                     break;
             }
